The test for card 155 shows both sides taking two cards on the turn after the cast, but never shows what those same turns look like without the card. If the game itself dealt two cards on those turns, the test would still pass. It also never looks at the counts between the cast and the next turn, so cards moved too early for the opponent would go unnoticed. Please cover both: the same turns with no cast, expecting one card each, and unchanged counts right after the cast. All existing count checks must remain.

The header comment states the rule being tested. Before the cast each turn moves one card from deck to hand, and after it each side loses two deck cards and gains two hand cards on its next turn. The present TestCast checks this as one long sequence: opening counts, two ordinary turns, a direct call to testCard.OnCast(), then two more turns. The counts are right for that rule, but they leave two questions open.

The first is about cause. The ordinary one-card draws are only seen on the first two turns, and the two-card draws only on the third and fourth. Nothing says that the third and fourth turns would give one card if OnCast were never called. The test attributes the difference to the card purely because the call sits between the two halves.

Suppose OnCast did nothing and the game dealt two cards from the third turn on. Before the cast the counts are deck 4, enemy deck 4, hand 1, enemy hand 1. The next EndTurn gives 2, 4, 3, 1 and the one after gives 2, 2, 3, 3, which is exactly what TestCast expects. It passes although the card is dead. With a control case playing the same turns and no cast, the third turn should read 3, 4, 2, 1, so the wrong rule fails at once with a deck of 2 where 3 is expected.

The second question is about timing. After testCard.OnCast() the test goes straight into EndTurn, so the first counts it reads mix whatever the cast did with whatever the new turn did. Take a faulty card that hands the opponent one card at the moment of the cast and gives the casting side its extra card later. Right after the cast the counts would be 4, 3, 1, 2. The opponent's turn then adds the normal single draw and reads 2, 4, 3, 1, and the final turn reads 2, 2, 3, 3. Both present checks pass. Reading the counts immediately after OnCast and expecting 4, 4, 1, 1 catches it, because the enemy deck is 3 and not 4.

For the casting side that immediate check is already implied: on the following turn its deck is seen as the enemy deck and still holds 4, with 1 card in hand. For the opponent it rests on the header's wording that the cards come on the next turn. I think that is the intended reading, but it is the one expectation here that the existing numbers do not already settle, so it is the first thing to look at if the suite goes red.

The control only means something if it starts from exactly the same position as the cast case. Copying the deck filling and the opening turns into a second test would work on day one, but the two could drift apart, and then a difference in the results would no longer point at the card. So I move the opening into one private method, PlayOpeningTurns, which runs up to the point just before the cast and which both tests call. It keeps its own checks, so both tests confirm the 5, 5, 0, 0 start, the 4, 5, 1, 0 first turn and the 4, 4, 1, 1 second turn before going their separate ways.

I also considered putting the control inside TestCast, by playing two more ordinary turns before the cast. That is less convincing. It would show that the third and fourth turns give one card each, but the cast would then be followed by the fifth and sixth turns, and the same doubt would move along with it. Two tests playing the same turn numbers, differing only in the call to OnCast, compare like with like.

Every position is checked through the same four counts in the same order: own deck, enemy deck, own hand, enemy hand. With three more positions to check, spelling out four assertions each time would bury the numbers that matter. A small private AssertCounts takes the four expected values and makes the same four Assert.AreEqual calls in the order used today. The existing blocks go through it with their present values, so no check is lost or loosened, and the 3, 4, 2, 1 of the control can be read directly against the 2, 4, 3, 1 of the cast.

The perspective needs care when writing the numbers. The counts follow the side whose turn it is, so the pair swaps on every EndTurn. In the control, player 1 goes first from 4, 4, 1, 1 and draws one card, giving 3, 4, 2, 1. Player 0 follows and also draws one, giving 3, 3, 2, 2. A short comment on the helper records that the first and third values belong to the current side.

Neither helper carries the SharpUnit.Test attribute, so the runner should not pick them up as cases of their own. TestCast keeps its name and attribute, and the control is called TestNoCast. The header comment gains a sentence for the control and one saying that the cast itself moves nothing, and the comment above the cast says the same while keeping its deck 4 to 2 and hand 1 to 3.

I leave out how long the extra draw lasts. The present counts stop after one turn for each side, and nothing in them or in the comments says whether a second round would again give two cards. Choosing a number there would be inventing a rule and not testing one. What the tests should pin down is that the extra card appears only with the cast, only from the next turn, and for both sides.

@@ -2,6 +2,8 @@
  * SharpUnit tests for card 155. TestCast fills both decks with five cards and compares deck and
  * hand counts across four EndTurn calls. Before the cast each turn moves one card from deck to
  * hand. After the cast each side loses two deck cards and gains two hand cards on its next turn.
+ * The cast itself moves no card. TestNoCast plays the same four turns without the cast and
+ * expects one card per turn throughout.
  */
 using UnityEngine;
 using SharpUnit;
@@ -29,7 +31,34 @@
     }
 
     [SharpUnit.Test] 
-    public void TestCast()
+    public void TestNoCast()
+    {
+        PlayOpeningTurns();
+
+        // The same two turns as in TestCast, but without the cast. Each side draws one card, so
+        // the second card drawn in TestCast comes from card 155.
+        GameModel.EndTurn();
+
+        //NEW TURN for player 1
+        AssertCounts(3, 4, 2, 1);
+
+        GameModel.EndTurn();
+
+        //NEW TURN for player 0
+        AssertCounts(3, 3, 2, 2);
+    }
+
+    // deck and hand belong to the current side, enemyDeck and enemyHand to the other one.
+    private void AssertCounts(int deck, int enemyDeck, int hand, int enemyHand)
+    {
+        Assert.AreEqual(deck, GameModel.DeckCount());
+        Assert.AreEqual(enemyDeck, GameModel.EnemyDeckCount());
+        Assert.AreEqual(hand, GameModel.HandCount());
+        Assert.AreEqual(enemyHand, GameModel.EnemyHandCount());
+    }
+
+    // Fills both decks and plays one turn for each side. Both tests go on from here.
+    private void PlayOpeningTurns()
     {
         ShadowEraCard d00 = new ShadowEraCard(26, 0);
         ShadowEraCard d01 = new ShadowEraCard(26, 0);
@@ -54,10 +83,7 @@
         GameModel.AddDeck(d12);
         GameModel.AddDeck(d13);
         GameModel.AddDeck(d14);
-        Assert.AreEqual(5, GameModel.DeckCount());
-        Assert.AreEqual(5, GameModel.EnemyDeckCount());
-        Assert.AreEqual(0, GameModel.HandCount());
-        Assert.AreEqual(0, GameModel.EnemyHandCount());
+        AssertCounts(5, 5, 0, 0);
 
         ShadowEraCard h0 = new ShadowEraCard(1, 0);
         GameModel.SetHero(h0);
@@ -71,37 +97,32 @@
         GameModel.EndTurn();
 
         //NEW TURN for player 1
-        Assert.AreEqual(4, GameModel.DeckCount());
-        Assert.AreEqual(5, GameModel.EnemyDeckCount());
-        Assert.AreEqual(1, GameModel.HandCount());
-        Assert.AreEqual(0, GameModel.EnemyHandCount());
+        AssertCounts(4, 5, 1, 0);
 
         GameModel.EndTurn();
 
         //NEW TURN for player 0
-        Assert.AreEqual(4, GameModel.DeckCount());
-        Assert.AreEqual(4, GameModel.EnemyDeckCount());
-        Assert.AreEqual(1, GameModel.HandCount());
-        Assert.AreEqual(1, GameModel.EnemyHandCount());
+        AssertCounts(4, 4, 1, 1);
+    }
 
-        // Cast directly, with no hand or cost step. Each side's next turn then shows deck 4 to 2
-        // and hand 1 to 3.
+    [SharpUnit.Test]
+    public void TestCast()
+    {
+        PlayOpeningTurns();
+
+        // Cast directly, with no hand or cost step. The cast itself moves no card. Each side's
+        // next turn then shows deck 4 to 2 and hand 1 to 3.
         testCard.OnCast();
+        AssertCounts(4, 4, 1, 1);
 
         GameModel.EndTurn();
 
         //NEW TURN for player 1
-        Assert.AreEqual(2, GameModel.DeckCount());
-        Assert.AreEqual(4, GameModel.EnemyDeckCount());
-        Assert.AreEqual(3, GameModel.HandCount());
-        Assert.AreEqual(1, GameModel.EnemyHandCount());
+        AssertCounts(2, 4, 3, 1);
 
         GameModel.EndTurn();
 
         //NEW TURN for player 0
-        Assert.AreEqual(2, GameModel.DeckCount());
-        Assert.AreEqual(2, GameModel.EnemyDeckCount());
-        Assert.AreEqual(3, GameModel.HandCount());
-        Assert.AreEqual(3, GameModel.EnemyHandCount());
+        AssertCounts(2, 2, 3, 3);
     }
 }
